The HTML body produced for a feedback submission says nothing about the files the customer attached. Text answers and receipts each get a heading and a list, but attachment fields are turned only into separate attachment objects. Whoever reads the rendered body cannot tell whether files were sent, under which field, or how large they are. The body should list each attachment under its field title, using the same name the attachment carries, with a readable size. It should end with a short line giving the file count and total size.

The handler builds one HTML string in `contentBuilder` and, separately, a list of `SubmissionContent.Attachment` values. Text input groups and receipt groups are written into the HTML as an `<h4>` heading followed by an `<ol>` of answers. The attachment loop goes through every `AttachmentsInput` value, buffers each `IFormFile` into a `MemoryStream`, and adds an attachment named `fieldName + "_" + httpFile.FileName`. Nothing in that loop touches `contentBuilder`, so the body is silent about attachments.

That is a gap in what the body says. A form with a "Photo" field where the customer uploaded `a.png` of 1536 bytes currently yields a body with the section title and any text or receipt groups, and no trace of the photo. The attachment travels alongside, but the body alone does not say a file was sent or which question it answered. The field title, the most useful context, is only baked into the attachment name.

What I want is for attachment fields to appear in the body the same way the other groups do: a heading with the field title and an ordered list of files. Each item should show the file name exactly as it will appear on the attachment, so the two can be matched, plus the size in a readable form. A closing paragraph should give the total number of files and their combined size. For the example above the body gains `<h4>Photo</h4><ol><li>Photo_a.png, 1.5 КБ</li></ol><p>Вложений: 1, общий размер 1.5 КБ</p>` after the receipt groups.

The natural place is inside the existing attachment loop. The handler already has the field title, the composed file name and the byte array there. I will compute the composed name once into a local, `attachmentFileName`, and use it both for the `Attachment` and for the list item. That way the two names cannot drift apart. The size comes from `httpFileByteArray.LongLength`. Reading `httpFile.Length` would also work, but the buffered array is the content that is actually shipped, so its length is the honest number.

Order matters because the body is built sequentially. The attachment loop already runs after the text and receipt loops, and `contentBuilder.ToString()` is only called at the return. So appending inside the attachment loop puts the attachment groups after the receipts without moving any existing block. The text and receipt output stays byte for byte what it is today; only new markup is appended after it.

One behaviour should differ from the text groups. Those write a heading even when a node has no values, which gives an empty `<ol>`. For attachments I would rather write nothing when a field has no files. An empty "Photo" heading suggests a missing upload more than it informs. To do that without a second pass, each field collects its `<li>` items into its own `StringBuilder`, `listedFiles`. The heading and list are written only if that builder is non-empty. `StringBuilder.Append(StringBuilder)` copies it over without an intermediate string.

The file name comes from the client. Text answers already pass through `System.Net.WebUtility.HtmlEncode` before they are placed in the body, so the list item encodes the composed name the same way for consistency. The field title in the heading is appended exactly as the text and receipt headings append theirs. I am not changing how titles are handled anywhere.

For the size I add a small private helper, `FormatFileSize`, that divides by 1024 while the value is at least 1024 and a larger unit remains. The units follow the Russian wording the body already uses ("Чек", "позиции"), so they are "Б", "КБ", "МБ", "ГБ", kept in a static array next to `TextInputNodeTypes`. Bytes print as a whole number. Larger units print with the format "0.#" and `CultureInfo.InvariantCulture`, so the output does not depend on the server culture. That needs a `System.Globalization` import.

I considered a full humanising scheme or reusing some formatting helper from elsewhere in the program. Nothing like that is called from this handler, and the format is tiny, so a local helper is the straightforward choice. Putting the size on the `Attachment` record would mean changing a type defined elsewhere and every consumer of it. The body is the only place that needs the text.

Edge cases for the helper are worth pinning down. Zero bytes gives "0 Б". 1023 bytes gives "1023 Б". 1024 gives "1 КБ" and 1536 gives "1.5 КБ". A value just under one megabyte, such as 1048575 bytes, divides to 1023.999 КБ, and "0.#" rounds that to "1024 КБ" rather than switching units. That is slightly odd but harmless and honest about the magnitude. Anything past the gigabyte range stays in "ГБ" because the loop stops at the last unit. Files that large are already buffered whole in memory, so they are unlikely in practice.

The summary line is written only when `attachments.Count > 0`, so submissions without files keep exactly today's body. The total is a `long` accumulated as each file is buffered. Using `long` avoids overflow even though each array's length fits in an `int`. With two fields, "Photo" holding `a.png` (1536 bytes) and "Scan" holding `b.pdf` (2097152 bytes), the body ends with the two headed lists, `Photo_a.png, 1.5 КБ` and `Scan_b.pdf, 2 МБ`, followed by `<p>Вложений: 2, общий размер 2 МБ</p>`. The total is 2098688 bytes, which is 2.0015 МБ and rounds to "2" under "0.#".

Nothing else about the result changes. The attachment objects keep the same file names, MIME types and content. `formTitle`, `mainTitle` and `email` are untouched, and so is the order of everything already in the body. The class summary says the handler renders a submission as HTML plus attachments. I will extend it to say the attachments are also listed in the HTML, so the summary stays accurate.

A test should cover several things. Build a query with one attachment field and one file of known size, and assert that the body contains the encoded composed name, the formatted size under the field title, and the summary line. Assert that an attachment field with no values adds neither heading nor summary. Assert that a submission without attachment fields produces the same body as before. A file name containing markup characters such as `<` should appear encoded. Separate checks on the size formatting at 0, 1023, 1024 and 1536 bytes would fix the unit boundaries.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using MediatR;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Renders a submission as HTML plus attachments, and pulls out the first plain text answer and the
-/// first email.
+/// first email. Attached files are also listed in the HTML, by field, with their sizes.
 /// </summary>
 public sealed class QueryHandler : IRequestHandler<Query, SubmissionContent>
 {
@@ -24,6 +25,9 @@
         CustomerFeedbackNodeType.NumberInput,
         CustomerFeedbackNodeType.InputEmail
     ];
+
+    // Units for the file sizes shown in the attachment list, each 1024 times the previous one.
+    private static readonly string[] FileSizeUnits = ["Б", "КБ", "МБ", "ГБ"];
     
     public async Task<SubmissionContent> Handle(Query request, CancellationToken cancellationToken)
     {
@@ -107,9 +111,11 @@
             .ToImmutableArray();
 
         var attachments = new List<SubmissionContent.Attachment>();
+        long totalAttachmentBytes = 0;
         foreach (var attachmentValue in attachmentValues)
         {
             var fieldName = attachmentValue.Node.Def.Value<string>("title");
+            var listedFiles = new StringBuilder();
             foreach (var file in attachmentValue.Values)
             {
                 // Each value must be an IFormFile. The whole file is buffered in memory, and its
@@ -118,11 +124,39 @@
                 await using var fileMemoryStream = new MemoryStream();
                 await httpFile.CopyToAsync(fileMemoryStream, cancellationToken);
                 var httpFileByteArray = fileMemoryStream.ToArray();
+                var attachmentFileName = fieldName + "_" + httpFile.FileName;
                 attachments.Add(new SubmissionContent.Attachment(
-                    FileName: fieldName + "_" + httpFile.FileName, 
+                    FileName: attachmentFileName, 
                     MimeType: httpFile.ContentType, 
                     Content: httpFileByteArray));
+
+                // The body lists each file under the same name it carries as an attachment, so a
+                // reader can match the two. The name is encoded like the text answers.
+                totalAttachmentBytes += httpFileByteArray.LongLength;
+                listedFiles.Append("<li>")
+                    .Append(System.Net.WebUtility.HtmlEncode(attachmentFileName))
+                    .Append(", ")
+                    .Append(FormatFileSize(httpFileByteArray.LongLength))
+                    .Append("</li>");
             }
+
+            // A field without files adds no heading, unlike the text and receipt groups.
+            if (listedFiles.Length > 0)
+            {
+                contentBuilder.Append("<h4>").Append(fieldName).Append("</h4>");
+                contentBuilder.Append("<ol>").Append(listedFiles).Append("</ol>");
+            }
+        }
+
+        // A closing line sums up the files, so their count and total size are visible in the body
+        // itself. Submissions without files get no such line.
+        if (attachments.Count > 0)
+        {
+            contentBuilder.Append("<p>Вложений: ")
+                .Append(attachments.Count)
+                .Append(", общий размер ")
+                .Append(FormatFileSize(totalAttachmentBytes))
+                .Append("</p>");
         }
         
         // Null when no TextInput node exists. First throws if that node has no values. The email
@@ -135,4 +169,22 @@
             .First();
         return new SubmissionContent(formTitle, contentBuilder.ToString(), attachments.ToImmutableArray(), mainTitle, email);
     }
+
+    /// <summary>
+    /// Formats a byte count for the attachment list, e.g. 512 as "512 Б" and 1536 as "1.5 КБ".
+    /// Sizes beyond the last unit stay in that unit.
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        double size = bytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < FileSizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        var number = size.ToString(unitIndex == 0 ? "0" : "0.#", CultureInfo.InvariantCulture);
+        return number + " " + FileSizeUnits[unitIndex];
+    }
 }
